When a menu action asks the player to pick a combatant in the combatant part, the list ignores who can actually be picked. The cursor isn't placed at all, so giving an item can start on the giver, who can't be chosen. During a selection the cursor should start on a combatant that can be picked and move on to the next one when the current one no longer qualifies. Designers should also be able to hide combatants that can't be picked and to start on the last chosen target, both off by default. Changing the menu user stays as it is.

The part has two jobs. In `SelectionMode.User` it switches the user of the menu screen, and in the other modes it picks a combatant on behalf of a menu action. `Refresh` only handles the cursor for the first job: it looks up the screen's combatant while building the buttons and assigns `box.SelectedIndex` only when the mode is `User`. In every other mode the position is whatever the box has after `SetInputs`, which probably means the old index or the first button.

That matters because the buttons aren't equal during a selection. Each gets `IsActive` from `CanSelect`, and for a give selection `CanSelect` returns false for the screen's own combatant. The cursor in user mode sits on exactly that combatant, so the likeliest starting position of a give selection is the one entry that is guaranteed to be inactive.

Take a group of A, B and C where A is the menu user and hands over an item. At present `Refresh` computes `selected` as 0, builds A as inactive and B and C as active, and then drops the 0 because the mode is `Give`. If the box keeps index 0, the player faces a dead button. With the new lines the search starts at A, rejects it, accepts B, and `SelectedIndex` becomes 1.

The same gap shows when a selection outlives one use. `UseMenuAction` starts use selections through `StartUseSelection`, and one that is kept open probably refreshes the list after every use. Suppose the cursor is on B and B stops being a valid target. Today B simply turns inactive and no cursor is assigned. What the player expects is to land on C, or to wrap around to A if C doesn't qualify either.

So I want one rule for selections: start from a known combatant, walk the list in group order with wrap-around, and stop at the first one `CanSelect` accepts. I put that into `FindCursor`, and `Refresh` asks it in all modes. In user mode it returns the screen's combatant straight away, so the assigned index is the same as before, including 0 when that combatant isn't in the list.

The known combatant has to be remembered as a combatant, not as an index. The list is rebuilt on each refresh, and with hiding enabled its length changes, so an index may point at somebody else afterwards. The `cursor` field is therefore updated in `InputSelected`, the callback for a button being selected. `Select` sets it too, in case a click accepts a button without selecting it first.

One ordering detail needs care. `SetInputs` may itself report a selected button while the box takes over the new content, and that would overwrite `cursor` through `InputSelected`. I resolve the wanted combatant into a local before touching the box, compute its index from the final list, and write the field again at the end. Whatever the box reports in between then has no effect on the result.

Hiding is a setting because some designs want greyed-out members to stay visible, and existing projects must not change their look. The filter has to run after `FindCursor`. If B is the remembered combatant and has just become invalid, filtering first would remove B from the list and the search would lose its position, falling back to the menu user. By searching the full list first, the walk still continues from B to C. If A doesn't qualify either, the hidden list holds only C and the index is 0.

Hiding everything would leave an empty box, which looks broken. `FindCursor` returns an entry that `CanSelect` rejects only when no listed combatant qualifies, so checking the returned combatant is enough to decide whether filtering is safe. When nobody qualifies, the complete list stays with inactive buttons and the cursor remains at the starting combatant. I don't end the selection in that case; cancelling is the player's decision.

Remembering the last target is the second setting. I key it by mode, since the combatant who receives potions isn't necessarily the one whose status screen is opened. `StartSelection` reads the entry for the mode it is given and otherwise leaves `cursor` null, which `FindCursor` treats as the menu user. Starting from the user, not from wherever the cursor last rested in user mode, makes the first position predictable.

A remembered combatant can become unsuitable: it may have left the battle group, or it may now be the menu user of a give selection. Both cases need no extra handling. If it isn't in the list, `IndexOf` gives -1 and the search starts at the user; if it is listed but rejected, the walk goes on to the next valid member. The dictionary holds at most one reference per selection mode, so I see no need to clear it when the part closes, and keeping it lets the setting work across menu visits.

I considered skipping inactive buttons inside the box, but that would affect navigation for other parts and isn't this class's concern. I also considered only picking the first active button in `Refresh`. That fixes the give example but jumps back to the top after each use of a selection that stays open, which is worse for someone treating several members in turn.

There is one side effect I accept. If the player rests the cursor on an inactive combatant and a refresh arrives during the selection, the cursor moves on to a valid one. That follows from the rule and only happens when somebody else can be picked. The signatures used by `GiveMenuAction`, `UseMenuAction` and `MenuScreenButtonListItem` don't change, so those callers compile and pass the same arguments.

Tests should pin the give case with A, B and C giving index 1, and the wrap from the last member to the first. They should check that with hiding on, an invalidated B leads to C, that a group without any valid target keeps its full list, and that user mode ignores both settings. For the remembered target I'd cover two modes with different targets, a target that has left the group, and the setting switched off, where the search starts from the menu user. It still has to be checked in a running menu that assigning `SelectedIndex` during a selection updates the highlight as it does in user mode.

@@ -43,6 +43,24 @@
 		public bool onlyBattle = true;
 
 		/// <summary>
+		/// Hide combatants that can't be selected during a selection started by a menu action.
+		/// </summary>
+		[EditorHelp("Hide Unselectable", "Combatants that can't be selected are not listed " +
+			"while a menu action selects a combatant.\n" +
+			"All combatants are listed if none of them can be selected.\n" +
+			"If disabled, they are listed as inactive buttons.", "")]
+		[EditorSeparator]
+		public bool hideUnselectable = false;
+
+		/// <summary>
+		/// Start a selection at the combatant that was last selected by the same kind of selection.
+		/// </summary>
+		[EditorHelp("Remember Target", "A selection started by a menu action starts at the combatant " +
+			"that was last selected for the same kind of action (use, give or menu screen).\n" +
+			"If disabled, the selection starts at the user of the menu screen.", "")]
+		public bool rememberTarget = false;
+
+		/// <summary>
 		/// Use an own combatant choice layout.
 		/// </summary>
 		[EditorHelp("Own Combatant Choice", "Use an own layout of the combatant buttons.\n" +
@@ -84,6 +102,16 @@
 		/// The part that started a selection.
 		/// </summary>
 		protected BaseMenuPart selectionParent;
+
+		/// <summary>
+		/// The combatant the cursor is on, a selection continues from it when the list is refreshed.
+		/// </summary>
+		protected Combatant cursor;
+
+		/// <summary>
+		/// The last selected combatant of each kind of selection.
+		/// </summary>
+		protected Dictionary<SelectionMode, Combatant> lastTarget = new Dictionary<SelectionMode, Combatant>();
 
 		/// <summary>
 		/// The shortcut of a use or give selection.
@@ -239,24 +267,28 @@
 			{
 				Group group = this.screen.Combatant.Group;
 				this.combatants.AddRange(this.onlyBattle ? group.GetBattle() : group.GetGroup());
+
+				// find the cursor before hiding combatants, it continues from a combatant that might get hidden
+				Combatant selected = this.FindCursor();
+				if (this.hideUnselectable && SelectionMode.User != this.mode && this.CanSelect(selected))
+				{
+					this.combatants.RemoveAll(member => !this.CanSelect(member));
+				}
+
 				CombatantChoiceLayout layout = this.ownCombatantChoice ?
 					this.combatantChoice : ORK.TextDisplaySettings.combatantChoice;
-				int selected = 0;
 				for (int i = 0; i < this.combatants.Count; i++)
 				{
 					UIButtonInputContent button = layout.GetContent(this.combatants[i]);
 					button.IsActive = this.CanSelect(this.combatants[i]);
 					this.choice.Add(button);
-					if (this.combatants[i] == this.screen.Combatant)
-					{
-						selected = i;
-					}
-				}
+				}
+
+				int index = this.combatants.IndexOf(selected);
 				this.box.SetInputs(this.choice);
-				if (SelectionMode.User == this.mode)
-				{
-					this.box.SelectedIndex = selected;
-				}
+				this.box.SelectedIndex = index < 0 ? 0 : index;
+				// setting the inputs can select other buttons
+				this.cursor = selected;
 			}
 		}
 
@@ -345,6 +377,15 @@
 		{
 			this.mode = mode;
 			this.selectionParent = parent;
+
+			// without a remembered target, the selection starts at the user
+			Combatant last = null;
+			if (this.rememberTarget)
+			{
+				this.lastTarget.TryGetValue(mode, out last);
+			}
+			this.cursor = last;
+
 			this.Refresh();
 			this.FocusFirst();
 		}
@@ -388,11 +429,55 @@
 		}
 
 		/// <summary>
+		/// Finds the combatant the cursor is placed on when the list is refreshed.
+		/// This is the user of the menu screen, or (during a selection) the first combatant that can be selected,
+		/// searched in group order from the current cursor (or the user) and continuing at the start of the list.
+		/// </summary>
+		/// <returns>The combatant, can't be selected if no listed combatant can be selected.</returns>
+		protected virtual Combatant FindCursor()
+		{
+			Combatant user = this.screen.Combatant;
+			if (SelectionMode.User == this.mode || this.combatants.Count == 0)
+			{
+				return user;
+			}
+
+			int start = this.combatants.IndexOf(this.cursor);
+			if (start < 0)
+			{
+				start = this.combatants.IndexOf(user);
+			}
+			if (start < 0)
+			{
+				start = 0;
+			}
+
+			for (int i = 0; i < this.combatants.Count; i++)
+			{
+				Combatant combatant = this.combatants[(start + i) % this.combatants.Count];
+				if (this.CanSelect(combatant))
+				{
+					return combatant;
+				}
+			}
+			return this.combatants[start];
+		}
+
+		/// <summary>
 		/// Uses a combatant according to the selection.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		protected virtual void Select(Combatant combatant)
 		{
+			if (SelectionMode.User != this.mode)
+			{
+				this.cursor = combatant;
+				if (this.rememberTarget)
+				{
+					this.lastTarget[this.mode] = combatant;
+				}
+			}
+
 			if (SelectionMode.User == this.mode)
 			{
 				this.screen.Combatant = combatant;
@@ -622,6 +707,7 @@
 		{
 			if (this.box == origin && index >= 0 && index < this.choice.Count)
 			{
+				this.cursor = this.combatants[index];
 				this.screen.ShowDescription(this.choice[index], this.combatants[index], this.box);
 			}
 		}
